The bad tower's health bar is hard to read in play. Each hit makes it snap to its new width at once, so a player watching the ball chain easily misses that the tower was hurt, and nothing marks the tower as nearly beaten. A blow larger than the health left also gives the bar a negative width. Please have the bar move visibly but quickly to its new value, take a warning colour that designers can adjust when health is low, and stay between empty and full. Damage, death and win timing must stay as they are.

The bar is drawn in two places today: once in Start, and once in AddHealth right after delta is added to myHp. Both set ClipRect to a rectangle whose width is myHp/maxHp. The change in AddHealth therefore lands in a single frame, and the only sign of a hit on the bar is that it is suddenly shorter. No colour is involved in either place, so one point left looks like two points left apart from the width.

The underlying cause is that the bar shows the game value directly. I want to separate the two: myHp stays the truth that the death check reads, and a second value, shownHp, is what the player sees. AddHealth then only changes myHp, and Update moves shownHp toward it. The death check still compares myHp with 0.01 in the same call as the hit, so the tower dies exactly when it does now and the delayed OnDeath call keeps its 0.8 seconds.

Take a normal hit of -1 at full health. Under the present lines the width goes from 1 to about 0.667 immediately. Under the new lines myHp becomes 2 immediately, while shownHp travels from 3 to 2 at 4 points per second, which takes a quarter of a second. With a frame time of 0.02 seconds the first step is 0.08, so the bar shows 2.92 of 3, about 0.973, and then keeps sliding. Mathf.MoveTowards lands exactly on the target, so the equality test that skips redrawing is safe once the bar arrives.

Now take a hit of -2 with one point left. The present code computes -1/3 and passes it on as the clip width, which means nothing for a bar. In the new code the target is clamped between 0 and maxHp, so the bar runs from a third down to empty. The same clamp covers a positive delta at full health: 4 of 3 would ask for a width above 1 today and simply shows a full bar afterwards. I leave myHp itself unclamped, because capping it would change how many hits a tower survives, and that is a rule of the game and not a matter of display.

The speed is chosen with the end of the level in mind. The win follows 0.8 seconds after the killing hit, and even a drop from full to empty takes 0.75 seconds at 4 points per second, so the player should see the bar run out first. That is also why the slide is called at the top of Update, ahead of the firing condition that requires the tower to be alive: a dying tower must keep draining its bar.

For the warning I compare the displayed fraction with 0.35. With three points of health, one point left is about 0.333 and takes the tint, while two points left is about 0.667 and does not. Using the displayed fraction and not the real one means the colour turns as the bar gets there, and turns back if health is restored. The original colour is read from the sprite in Start, so whatever tint the prefab carries is what a healthy tower keeps. The warning colour is a public field, so it can be adjusted in the inspector if it clashes with the art.

A coroutine started from AddHealth would also work, but a second hit during a slide would need the first one stopped or merged. Following a target from Update handles that case by itself, since a new hit just moves the target. The slide uses Time.deltaTime, so it would freeze if something sets the time scale to zero; that is probably what a paused game should do. Other classes read the shared btList and the towers' transforms, and neither is affected.

A test should pin down that Start shows a width of 1 in the original colour, that a hit of -1 settles at two thirds, that the next one settles at one third with the warning colour, and that an oversized hit ends at a width of 0 and never below. It should also check that the tower counts as dead in the same call as the final hit, before the bar has finished moving.

@@ -3,8 +3,8 @@
  * the level in a win. Instances join the static btList on Start and leave it on destroy or death,
  * and IfBadTowerCollision checks a monster against every tower still in that list. Update runs the
  * fire cooldown, delays it while MonsterListMgr reports pushing, and once the tower is dead it
- * drives a shrinking, spinning drift. AddHealth redraws the clipped health bar, and at zero it
- * pauses the chain and schedules OnDeath, which calls OnGameWin.
+ * drives a shrinking, spinning drift. AddHealth changes the health, Update slides the clipped bar
+ * toward it, and at zero AddHealth pauses the chain and schedules OnDeath, which calls OnGameWin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,15 @@
 	private float scale = 1;
 	private float driftStep = 1;
 	
+	/// <summary>
+	/// Tint of the health bar while the shown health is at or below lowHpRate of the maximum.
+	/// </summary>
+	public Color lowHpColor = new Color(1, 0.35f, 0.35f, 1);
+	private Color normalHpColor = Color.white;
+	private float lowHpRate = 0.35f;
+	private float shownHp = 3;
+	private float hpSlideSpeed = 4;
+	
 	protected void Start()
 	{
 		base.Start();
@@ -40,8 +49,10 @@
 		myHp = 3;
 		isDead = false;
 		
-		// The clip width is the health fraction, so full health at 3 of 3 shows the whole bar.
-		mySlider.ClipRect = new Rect(0, 0, myHp/maxHp, 1);
+		// The bar starts on the current health without sliding, so 3 of 3 shows the whole bar.
+		normalHpColor = mySlider.color;
+		shownHp = myHp;
+		DrawHealthBar();
 		
 		if(!btList.Contains(this))
 		{
@@ -75,18 +86,34 @@
 		return result;
 	}
 	
+	private void DrawHealthBar()
+	{
+		// The clip width is the shown health fraction, so 2 of 3 leaves two thirds of the bar.
+		float rate = shownHp/maxHp;
+		mySlider.ClipRect = new Rect(0, 0, rate, 1);
+		mySlider.color = rate <= lowHpRate ? lowHpColor : normalHpColor;
+	}
+	
+	private void SlideHealthBar()
+	{
+		// Health can pass zero or the maximum, but the bar stays between empty and full.
+		float targetHp = Mathf.Clamp(myHp, 0, maxHp);
+		if(shownHp == targetHp)return;
+		
+		shownHp = Mathf.MoveTowards(shownHp, targetHp, hpSlideSpeed*Time.deltaTime);
+		DrawHealthBar();
+	}
+	
 	public void AddHealth(float delta)
 	{
+		// Only the real health changes here; Update slides the bar to it.
 		myHp += delta;
 		
-		// After one hit of -1, the fraction is 2/3 and the bar is clipped to two thirds of its
-		// width.
-		mySlider.ClipRect = new Rect(0, 0, myHp/maxHp, 1);
 		// The 0.01 margin treats float leftovers just above zero as death.
 		if(myHp <= 0.01f)
 		{
-			// The win is delayed 0.8 seconds while Update plays the death drift; isDead also stops
-			// further firing.
+			// The win is delayed 0.8 seconds while Update plays the death drift and empties the
+			// bar, which takes at most 0.75 seconds; isDead also stops further firing.
 			Invoke("OnDeath", 0.8f);
 			isDead = true;
 			MonsterListMgr.Instance.Pause = true; 
@@ -176,6 +203,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// A dying tower slides its bar too, so this does not depend on isDead.
+		SlideHealthBar();
+		
 		if(Time.time - startTime > this.cdTime && !isDead)
 		{
 			if(!MonsterListMgr.Instance.IsPushingBall())
